Once the forum post has been loaded, pulling the list to refresh never asks the server for the post again. Only the comments are reloaded and the old cached copy of the post is put back, so any change to the post body, time or pictures stays hidden until the page is recreated. A refresh should fetch the post again. The quick reload after posting a comment may keep reusing the cached post. If fetching the post fails during a refresh, the user should still see the previous post and its comments rather than an empty list.

Today `ExecuteLoadForumCommand` clears `OptionItems`, resets paging, and then decides where the post comes from using one test, `_forumModelInfo == null`. The field is only ever set in the post-detail branch of `RequsetCallBack`. So only loads made before the first successful post response go to the network. Once a post is cached, every execution of `LoadForumCommand` that gets past the `IsBusy` check re-adds the cached `PostDetailItemModel` and fires `LoadCommentsCommand`. The page binds this same command as the list's refresh command, and it also runs it once at start. That makes pull-to-refresh and the reload after a successful comment post exactly the same operation.

That sharing is the cause of the gap. The reload after posting a comment has a good reason to reuse the cache, because only the comments changed. A pull-to-refresh is the user asking for fresh content. Yet it never produces a `PostDetailReqModel`, so an edited post body, a changed `PostAttaches`, or a new `PostTime` is never picked up.

I want the caller to say which of the two it wants, without adding another public command that the page would have to bind. Xamarin.Forms' `Command` already has a constructor that takes `Action<object>` and `Func<object, bool>`. I can keep the property name and type and let the command parameter carry the choice. Only a boolean `true` means "reuse the cached post". Anything else, including the `null` that every existing caller passes, means fetch the post. The list's refresh probably executes with a null parameter as well, so it falls on the network side without any change to the page. The comment-post branch of the callback is the one place that wants the cache, so it will execute with `true`.

I considered adding a public flag on the view model instead, something like "reuse on next load" that the callback would set and the command would clear. That leaves state hanging around between calls. It could also go stale if a refresh landed between the comment post and its reload. A per-call parameter avoids both problems.

The condition becomes `_forumModelInfo == null || !reuseCachedForum`. The first load still fetches because the cache is empty, whatever the parameter. For example, take a refresh after the post has been shown, with parameter `null`. Currently that re-adds the cached item and sends only `AllCommentReqModel` for page 1. With the change it calls `LoadForumAction`, which sends the post request with `Nid` set to the `HOME_FORUM` value. The success branch then rebuilds `_forumModelInfo`, resets `ForumId`, adds the post row, and requests comments. Now take the reload after posting, with parameter `true` and a cached post. It behaves exactly as today: it re-adds the cached post and requests comments from page 1.

Refetching opens a new failure mode. `ExecuteLoadForumCommand` clears the list before `LoadForumAction` runs. If the post request then fails, the post-detail branch only clears `IsForumBusy` and `IsRefreshing`. That would leave an empty list where a working page used to be. Before, this could only happen on the first load, when there was nothing to show anyway.

So I add a fallback in the callback. If the response is not a success, a cached post exists, and `OptionItems.Count == 0`, the cached post is added back and `LoadCommentsCommand` runs. This is the same pair of steps the cached path performs. `ForumId` still holds the value from the earlier successful load, so the comment request stays keyed correctly. The busy flags are cleared right after, as before, so a later refresh can try the network again. On a failed first load `_forumModelInfo` is still null, so nothing changes there.

`LoadForumCommand`'s can-execute still reads `_isForumBusy` and ignores the parameter, so enabling and disabling behave as before. The early return on `IsBusy` in `ExecuteLoadForumCommand` runs before the parameter matters, so a refresh during a comment load is still dismissed without clearing the list. `LoadForumAction` still refuses to overlap itself through `IsForumBusy`.

Several comments become false and must be mended. These are the file header's "later reloads reuse that cached post", the note on `_forumModelInfo` saying later reloads skip the post request, the comment above the cache test, and the comment in the comment-post branch. The constructor comment stays true, because the first load still fetches from the network.

A test should pin down several cases. Executing `LoadForumCommand` with `null` after a successful load sends a `PostDetailReqModel`. Executing it with `true` sends only the comment request and leaves the same cached instance at index 0. A successful comment post leads to the cached path. A failed post response after a cleared refresh leaves exactly the cached post at index 0, followed by a comment request for `ForumId`.

@@ -1,7 +1,8 @@
 /*
  * Drives a forum screen whose list holds one forum post followed by its paged comments. A first
  * load requests the post detail. Its response sets ForumId, caches the post in _forumModelInfo and
- * triggers the comment request, and later reloads reuse that cached post. Every request goes
+ * triggers the comment request. A refresh fetches the post again, while the reload after posting a
+ * comment asks to reuse that cached post. Every request goes
  * through ServicesDispatcher with RequsetCallBack as the single callback, which branches on the
  * response type. Three flags gate the work, each cleared in its matching callback branch:
  * IsForumBusy for the post, the inherited IsBusy for comments, and IsCommentBusy for posting a
@@ -107,8 +108,9 @@
         /// </summary>
         private PostDetailItemModel _forumModelInfo
         {
-            // Set only in the post-detail branch of RequsetCallBack; once set, later reloads
-            // re-add this item and skip the post request.
+            // Set only in the post-detail branch of RequsetCallBack; once set, reloads that ask
+            // to reuse it re-add this item and skip the post request, and a failed refresh of the
+            // post falls back to it.
             get;
             set;
         }
@@ -135,14 +137,17 @@
         {
             // Disabled while IsForumBusy is set; the bound control only re-reads this when
             // ChangeCanExecute is called, here on start and in the post-detail callback branch.
-            get { return loadForumCommand ?? (loadForumCommand = new Command(async () => await ExecuteLoadForumCommand(), () => { return !_isForumBusy; })); }
+            // The parameter chooses whether the cached post may be reused: only a boolean true
+            // reuses it, so a pull-to-refresh or any Execute(null) fetches the post again.
+            get { return loadForumCommand ?? (loadForumCommand = new Command(async (arg) => await ExecuteLoadForumCommand(arg), (arg) => { return !_isForumBusy; })); }
         }
 
         /// <summary>
         /// Execute Load forum
         /// <summary>
-        async Task ExecuteLoadForumCommand()
-        {
+        async Task ExecuteLoadForumCommand(object arg)
+        {
+            bool reuseCachedForum = arg is bool && (bool)arg;
             // While comments are loading, a refresh is dismissed without clearing the list, so the
             // pending response still merges into the items it was sized against.
             if (IsBusy)
@@ -156,10 +161,11 @@
             ScrollPosition = 0;
             LoadForumCommand.ChangeCanExecute();
             FooterText = "";
-            // The network is used only while no post has been cached. Otherwise the cached post is
-            // re-added and only comments are re-requested, which is how the reload after posting a
-            // comment refreshes the list.
-            if (_forumModelInfo == null)
+            // The network is used whenever no post has been cached or the caller did not ask to
+            // reuse it, so a refresh picks up changes to the post itself. Only a reload that passes
+            // true re-adds the cached post and re-requests comments alone, which is how the reload
+            // after posting a comment refreshes the list.
+            if (_forumModelInfo == null || !reuseCachedForum)
                 LoadForumAction();
             else
             {
@@ -357,6 +363,13 @@
                     _forumModelInfo.PostPicAttaches = forumDetailModel.PostAttaches;
                     // Added as the only item in the list that ExecuteLoadForumCommand cleared; the
                     // comment merge below counts this single leading item out.
+                    OptionItems.Add(_forumModelInfo);
+                    LoadCommentsCommand.Execute(null);
+                }
+                else if (_forumModelInfo != null && OptionItems.Count == 0)
+                {
+                    // A refresh of an already shown post failed after the list was cleared, so
+                    // the cached post is shown again and its comments are still reloaded.
                     OptionItems.Add(_forumModelInfo);
                     LoadCommentsCommand.Execute(null);
                 }
@@ -438,11 +451,11 @@
                 if (commentForPostModel.IsSuccess)
                 {
                     // After a successful post, the server message is toasted and the entry is
-                    // cleared. The whole list then reloads through LoadForumCommand, which reuses
-                    // the cached post and fetches comments from page 1.
+                    // cleared. The whole list then reloads through LoadForumCommand, asked with
+                    // true to reuse the cached post and fetch only comments from page 1.
                     DependencyService.Get<ICrossPlatformServices>().ToastAlert(commentForPostModel.Message);
                     CommentEntryText = string.Empty;
-                    LoadForumCommand.Execute(null);
+                    LoadForumCommand.Execute(true);
                 }
 
                 // Cleared on failure too, so the comment can be resent.
